When the Bluetooth printer tests fail, they often do not say why. A missing or doubled printer record ends in a bare sequence error or a null comparison, a print that fails without an exception gives no reason, and a job that never arrives gives none either. Each of these failures should explain itself, including which records the bonded devices produced. The existing checks must stay as strict as they are.

Both tests look up a printer record by name among the bonded devices, and both do it so that the useful facts are gone once the lookup goes wrong. The first filters the result of GetBondedDevices down to the matching name and calls SingleOrDefault on what is left, so the records under other names are dropped before anything is asserted. The second calls Single directly on BondedDevices. Further down, the print result passes result.Exception?.ToString() as its message, which is null whenever the print fails without an exception, and the WaitForJobs assertion has no message at all.

Take a classic device called Label maker with class 0x0680 that should give one BluetoothUnknownPrinterInformation. If the lookup gives two records, SingleOrDefault throws an InvalidOperationException about more than one element, naming neither the device nor the records. If it gives none, the assertion only compares the expected type name with null. With a count check placed first, the doubled case reads "Expected 1 printer record(s) for 'Label maker' (Classic, class 0x0680) but got 2", followed by the name and record type of everything returned. That list helps most when the count is zero, because it separates a device that came back under another name from one that was not turned into a record at all.

The expected count follows from expectedRecord: null means the device must not become a printer, so zero, and anything else means exactly one. A headset that wrongly gets a record still fails, now with the record type in the message. I keep both Assert.Equal calls on type and driver after the count check, since a single record of the wrong type or with the wrong driver is a separate fault and their own output already shows expected and actual values.

For the RFCOMM print I materialise BondedDevices and check for exactly one match before taking it, which is as strict as Single. A failed ReturnCode keeps the full exception text where there is one and otherwise says that no exception was given. When the wait runs out, the message says that the print reported success but no job arrived, which points at the link or the stand-in rather than at the print call. The ten seconds move into a variable so that the wait and its message cannot drift apart.

I considered a shared helper for the lookup, but it would have to name the record type or take a name selector, and for two uses that costs more than the short repetition. I also leave the type and name as the only details in the list; they are what tells a wrong mapping from a missing one. All the new assertions sit inside the existing try blocks, so RemoveDevice still runs when one of them fails. No new test is needed: the same conditions pass and fail as before, and only the explanation changes.

@@ -30,10 +30,18 @@
         {
             var services = new BluetoothPrinterServices(global::Android.App.Application.Context);
 
-            var found = services.GetBondedDevices("i5300", true).Where(p => p.Name == name).ToList();
+            var bonded = services.GetBondedDevices("i5300", true).ToList();
+            var found = bonded.Where(p => p.Name == name).ToList();
 
-            Assert.Equal(expectedRecord, found.SingleOrDefault()?.GetType().Name);
-            Assert.Equal(expectedDriver, found.SingleOrDefault()?.DriverName);
+            var records = string.Join(", ", bonded.Select(p => $"{p.Name}: {p.GetType().Name}"));
+            var expectedCount = expectedRecord == null ? 0 : 1;
+            Assert.True(
+                found.Count == expectedCount,
+                $"Expected {expectedCount} printer record(s) for '{name}' ({type}, class 0x{deviceClass:X4}) but got {found.Count}. Records returned: [{records}]");
+
+            var record = found.SingleOrDefault();
+            Assert.Equal(expectedRecord, record?.GetType().Name);
+            Assert.Equal(expectedDriver, record?.DriverName);
         }
         finally
         {
@@ -49,14 +57,24 @@
         BluetoothHost.AddDevice("M611-BT", address, BluetoothDeviceType.Classic, bonded: true, rfcommEndpoint: $"127.0.0.1:{scope.Printer.Port}");
         try
         {
-            var info = new BluetoothPrinterServices(global::Android.App.Application.Context).BondedDevices.Single(p => p.Name == "M611-BT");
+            var bonded = new BluetoothPrinterServices(global::Android.App.Application.Context).BondedDevices.ToList();
+            var found = bonded.Where(p => p.Name == "M611-BT").ToList();
+            var records = string.Join(", ", bonded.Select(p => $"{p.Name}: {p.GetType().Name}"));
+            Assert.True(
+                found.Count == 1,
+                $"Expected 1 printer record for 'M611-BT' but got {found.Count}. Records returned: [{records}]");
+
+            var info = found[0];
             var printer = DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(info);
             var printData = Encoding.ASCII.GetBytes("print data over rfcomm");
 
             var result = await printer.PrintToPrinter(new MemoryStream(printData), "Label Print Document", "", 1);
 
-            Assert.True(result.ReturnCode, result.Exception?.ToString());
-            Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(10)));
+            Assert.True(result.ReturnCode, result.Exception?.ToString() ?? "The print failed, but its result carries no exception.");
+            var jobTimeout = TimeSpan.FromSeconds(10);
+            Assert.True(
+                scope.Printer.WaitForJobs(1, jobTimeout),
+                $"The print reported success, but no job reached the stand-in printer within {jobTimeout.TotalSeconds} seconds.");
             Assert.Equal("rfcomm", scope.Printer.Jobs[0].Channel);
             Assert.Equal(printData, scope.Printer.Jobs[0].Data);
             Assert.Equal(PrinterStandIn.StandInPrinterSettings.SerialNumber, scope.Service.PrinterSerialNumber);
